SendSMS only learns whether Twilio accepted a message. Once Create returns, IsSuccess is true and nothing more is known, so callers cannot find out whether the text was delivered, failed or went undelivered later on. Twilio can post those status changes to a callback address, but there is no way to give it one here. Add an optional status callback setting next to the three required ones. Leaving it out or blank must work exactly as today. A malformed value must be refused with a clear message, and no send may be attempted with it.

Right now GetConfig advertises three entries, account_sid, auth_token and sender_number, all marked IsRequired. SendSMS accepts the configuration only when config.Config holds exactly three items. It reads the three values by Id with First, rejects blanks with Messages.NoConfiguration, and then calls MessageResource.Create with to, from, body and a per-call TwilioRestClient. After that it logs message.Sid and message.Status, sets IsSuccess to true and returns. At that moment Twilio has only queued the message. Delivery happens later and is reported asynchronously, and this module gives Twilio nowhere to report it. That is the gap: the module cannot pass a status callback address, so delivery outcomes are lost.

Create already takes an optional statusCallback parameter of type Uri. Supplying it is all Twilio needs to post status updates for that message. The feature is therefore mostly about the configuration contract: a fourth, optional entry, with the Id status_callback, labelled as a status callback URL, IsRequired false and IsSecure false. GetConfig is where callers learn which settings exist, and the Id string there has to match the one SendSMS looks up, as the existing comment warns.

The awkward part is the strict Count == 3 check. A caller that fills in every entry GetConfig now returns would send four items, and the present code would answer "SMS configurations are not valid." I relax the check to accept three or four entries. Three keeps every existing caller working unchanged. Four allows the optional callback. Fewer than three and more than four are still rejected with the same text. I considered dropping the upper bound entirely, but the existing design clearly wants a closed shape, and an upper bound of four keeps it closed. The comment above the check describes two and four as rejected, so I rewrite it to match.

The three required lookups stay as First calls. That keeps the documented behaviour that a list missing one of the required Ids throws InvalidOperationException, and the catch turns it into a failure starting with Messages.SMSFailed, which the tests probably rely on. The optional entry uses FirstOrDefault with a null-conditional on Value, so an absent entry simply yields null. Duplicate Ids still resolve to the earliest entry, as the comment says. A four-entry list whose fourth item is something other than status_callback, for example a duplicate account_sid, therefore just has no callback. That is consistent with the existing first-one-wins rule.

Validation runs only after the required values pass the blank check, so a configuration with a blank auth_token still reports Messages.NoConfiguration even if the callback is also bad. The tests assert that exact text, and I want it to stay the first thing reported. A blank or whitespace callback counts as "not configured" and is not an error. That matches how an unfilled optional field arrives from a form. A non-blank value must parse with Uri.TryCreate as an absolute URI, after trimming, and its scheme must be http or https. Otherwise SendSMS returns immediately with a new Messages.InvalidStatusCallback text and IsSuccess left false. I prefer refusing early to passing a bad value through and letting Twilio reject it. In that case the caller would get a generic SMSFailed string wrapping an API error, which is less clear. A relative string such as "callbacks/sms" would not even construct a usable Uri for the SDK.

The new constant sits in the nested Messages class next to the others, so callers and tests can compare against it the same way they compare against NoConfiguration. The existing constants and their texts stay as they are.

The Create call gains statusCallback: statusCallback. The local starts as null, and when the SDK gets null for that parameter it sends no callback field. So the three-entry path issues the same request it does today. The comment above Create talks only about the per-send client, so I extend it to say the callback is passed only when one is configured. I also adjust the header comment, which currently says GetConfig lists three settings a caller must fill in. It should now say three required settings plus an optional callback.

Take two examples. A list of the three required entries, all filled: today it passes the count check and sends, and afterwards it behaves the same, with statusCallback null. A list of four entries where status_callback holds an absolute https address: today it returns "SMS configurations are not valid." without sending. Afterwards it sends with that Uri as the callback and, on success, reports "SMS sent successfully" as before. A four-entry list whose callback is "not a url" returns "Status callback URL is not valid." and IsSuccess false, and no request is made.

Tests should cover these cases. GetConfig should return four entries, with status_callback not required. A three-entry configuration must still reach the send path. A four-entry configuration with a blank callback must behave like three entries. A malformed callback and an ftp-scheme callback should both yield Messages.InvalidStatusCallback. Five entries should still give the "not valid" text. A blank required value alongside a bad callback should still yield Messages.NoConfiguration. A four-entry list missing account_sid should still produce an ErrorDetails starting with SMSFailed.

Nothing else in the module needs to change. The catch block, the success text and the console logging stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Sends SMS through Twilio's REST API behind the ISMSModule contract. GetConfig lists the three
- * settings a caller must fill in, and SendSMS finds those same entries by Id in the
- * ConfigurationListDto it is given, checks them and sends one message. Outcomes come back in a
+ * settings a caller must fill in plus an optional status callback address, and SendSMS finds
+ * those same entries by Id in the ConfigurationListDto it is given, checks them and sends one
+ * message, asking Twilio to report delivery status to the callback when one is configured.
+ * Outcomes come back in a
  * StatusDto: every failure inside the try, bad configuration included, is reported through
  * ErrorDetails rather than thrown.
  */
@@ -25,6 +27,9 @@
             dto.Config.Add(new Config { Id = "account_sid", Label = "Account SID", IsRequired = true, IsSecure = false });
             dto.Config.Add(new Config { Id = "auth_token", Label = "Auth Token", IsRequired = true, IsSecure = true });
             dto.Config.Add(new Config { Id = "sender_number", Label = "Senders' Number", IsRequired = true, IsSecure = false });
+            // Optional: when filled in, Twilio posts delivery status changes for each message to
+            // this absolute http or https address.
+            dto.Config.Add(new Config { Id = "status_callback", Label = "Status Callback URL", IsRequired = false, IsSecure = false });
             return dto;
         }
 
@@ -40,11 +45,12 @@
             try
             {
                 string fromNo = "", accountSID = "", authToken = "";
-                // The list must hold exactly three entries; two or four are rejected here. If it
-                // holds three but one Id is absent, First throws InvalidOperationException, which
-                // the catch reports as a send failure. With duplicate Ids, the earliest entry
-                // wins.
-                if (config.Config != null && config.Config.Count == 3)
+                Uri statusCallback = null;
+                // The list must hold the three required entries and may hold a fourth for the
+                // optional status callback; two or five are rejected here. If one required Id is
+                // absent, First throws InvalidOperationException, which the catch reports as a
+                // send failure. With duplicate Ids, the earliest entry wins.
+                if (config.Config != null && config.Config.Count >= 3 && config.Config.Count <= 4)
                 {
                     accountSID = config.Config.First(x => x.Id.Equals("account_sid")).Value;
                     authToken = config.Config.First(x => x.Id.Equals("auth_token")).Value;
@@ -54,6 +60,20 @@
                         status.ErrorDetails = Messages.NoConfiguration;
                         return status;
                     }
+
+                    // The callback is optional: an absent or blank entry means no delivery status
+                    // is requested, but a value that is present must be an absolute http or https
+                    // address.
+                    string callbackValue = config.Config.FirstOrDefault(x => x.Id.Equals("status_callback"))?.Value;
+                    if (!string.IsNullOrWhiteSpace(callbackValue))
+                    {
+                        if (!Uri.TryCreate(callbackValue.Trim(), UriKind.Absolute, out statusCallback)
+                            || (statusCallback.Scheme != Uri.UriSchemeHttp && statusCallback.Scheme != Uri.UriSchemeHttps))
+                        {
+                            status.ErrorDetails = Messages.InvalidStatusCallback;
+                            return status;
+                        }
+                    }
                 }
                 else
                 {
@@ -62,11 +82,13 @@
                 }
 
                 // A client of its own per send, so concurrent sends with different accounts don't
-                // interfere through process-wide Twilio credentials.
+                // interfere through process-wide Twilio credentials. statusCallback stays null when
+                // no callback is configured, so Twilio is then asked for no status reports.
                 var message = MessageResource.Create(
                             to: new PhoneNumber(sMSDeliveryDto.MobileNumber),
                             from: new PhoneNumber(fromNo),
                             body: sMSDeliveryDto.MessageText,
+                            statusCallback: statusCallback,
                             client: new TwilioRestClient(accountSID, authToken));
 
                 Console.WriteLine("Message Sid =>" + message.Sid);
@@ -92,6 +114,7 @@
             public const string AuthenticationError = "Error occured while authenticaiting user.";
             public const string SMSSuccess = "SMS sent successfully.";
             public const string SMSFailed = "Error occured while sending sms.";
+            public const string InvalidStatusCallback = "Status callback URL is not valid.";
         }
     }
 }
